A mission only says which hand it belongs to through a translated label. Code that needs to know whether a mission is for the front, middle or back hand has to compare that label with a fresh lookup, and this goes wrong once the language differs from the one the mission was built in. The mission's texts also stay in the old language for as long as the object lives. A mission should state its hand independently of language, and it should be possible to bring its texts up to date in place. Existing labels and results must stay as they are.

MissionInfoData works out everything once, in its constructor. SetType chooses the mission type and ends by calling SetName, and then SetHand turns the id range into a localized string stored in hand. The range check is the only moment at which the object knows which hand it is dealing with, and that knowledge is thrown away immediately: what survives is the text returned for FRONT HAND, MIDDLE HAND or BACK HAND.

That matters because the text is used for more than display. The card arranging code compares missionData.hand with a new GetString call for FRONT HAND, then MIDDLE HAND, to decide which slot of missionTypeArr receives the type. Comparing a stored translation with a current one is only safe while both come from the same language. The two sides are read at different times, and nothing in this class keeps them in step.

The second half of the need has the same cause. The name, the short name and the hand label are all read during construction, and both SetName and SetHand are private. If the player changes language while a mission is active, the only way to get fresh texts is to build another object from the same id and multiplier. The room code also assigns multiplier after construction, so a rebuild has to carry over the current value as well.

I want to separate the fact from its label. A small enum, MissionHandPosition, holds Front, Middle, Back and None, and the mission gets a public handPosition field beside hand. The id ranges move into SetHandPosition, which stores only the enum value, and SetHandLabel derives the text from that value. The existing hand field keeps its name, type and contents, so current comparisons against it still compile and behave as they do today.

With that split, refreshing is simple. RefreshLabels calls SetName and then SetHandLabel, and the constructor calls it as its final step. Having construction and refresh share one path means that a refreshed mission cannot end up with texts a newly built one would not have. It also means SetType should stop calling SetName at its end, otherwise each construction would read the names twice. The order of lookups during construction stays names first, hand label second.

I considered making hand a property that looks up its text on every read. That would cure stale labels, but it turns a plain public field into something that can no longer be assigned, and it leaves callers deciding the hand by comparing strings. I also considered comparing with the English entries in MissionInfo.location, but those do not follow the localized text at all. A language-independent value answers the actual question, and an explicit refresh leaves the caller in charge of when texts change.

The numeric values are deliberate. Front, Middle and Back are 0, 1 and 2, which is the order the arranging code already uses for missionTypeArr, so a caller can later index with the value directly. None is -1, so it cannot be mistaken for a slot. Since the default of an enum field is 0, which is Front here, SetHandPosition needs a final branch that assigns None explicitly; without it, an id outside the ranges would quietly claim the front hand.

Take id 3 with multiplier 2. Under the present lines it is below 8, so hand gets the FRONT HAND text of the language in force at that moment, and that is all the object records. If the language then changes to one with a different translation, a comparison with a fresh FRONT HAND lookup fails although the mission has not changed. Under the new lines handPosition is Front from the start and stays Front, and RefreshLabels replaces the old text in hand with the current one.

Now take id 19. Today none of the three ranges match, so hand is never assigned and stays null. With the new lines handPosition becomes None and SetHandLabel sets hand to null, so the visible result is the same. I keep null rather than switching to an empty string because a caller may test for it. Ids below 8 include 0, which both the room and the arranging code use for their starting mission, and that still lands on the front hand with the same label.

A refresh should touch texts only. RefreshLabels leaves id, type, handPosition and multiplier alone, which matters because the room code changes multiplier on a live mission. It does overwrite name, arrangeName and hand, so anything a caller has written into those fields is lost; that is the purpose of the call, and its comment says which fields it reads again. Texts already copied to the screen will not change by themselves either, so whoever handles a language change has to assign them again afterwards. I do not know whether the program lets the language change during a round, so where to call the refresh still has to be checked.

The class summary needs attention too. It says that SetType calls SetName and that SetHand runs last, and neither will be true. I rewrite that part to describe the new order: type, hand position, then the labels. A short remark in SetName notes that it now runs on every refresh and depends on type alone, so nobody later adds something there that should happen only once.

A test should pin the boundaries of the ranges: 7 gives Front, 8 and 13 give Middle, 14 and 18 give Back, and 19 gives None with a null hand. It should also check that hand matches the corresponding lookup straight after construction. For the refresh, it should build a mission, change its multiplier, switch the language, call RefreshLabels, and confirm that the three texts match the new language while the type, hand position and multiplier are untouched.

@@ -2,9 +2,11 @@
 /// Holds mission label tables and builds a mission from an id and a multiplier. MissionInfo keeps
 /// two parallel 18-entry name arrays, long and short forms in the same order, and the three hand
 /// labels. The MissionInfoData constructor stores its arguments, then SetType picks a MissionType
-/// and calls SetName, which fills name and arrangeName from localized strings; SetHand runs last
-/// and picks a localized hand label from the id range. SetName relies on SetType having already set
-/// type. GetMissionResourceIndex maps the type to a number, from 10 for PairJack down to 1 for
+/// and SetHandPosition picks the hand from the id range. RefreshLabels runs last: SetName fills name
+/// and arrangeName from localized strings, and SetHandLabel does the same for hand. Both rely on
+/// type and handPosition having already been set, and RefreshLabels can be called again after a
+/// language change. Code that needs to know the hand should read handPosition, not the hand label.
+/// GetMissionResourceIndex maps the type to a number, from 10 for PairJack down to 1 for
 /// FullHouse, and 0 for Win, None and anything not listed.
 /// </summary>
 public class MissionInfo
@@ -27,13 +29,27 @@
     };
 }
 
+/// <summary>
+/// The hand a mission belongs to, independent of language. Front, Middle and Back count from 0 in
+/// the same order as MissionInfo.location; None is for ids that belong to no hand.
+/// </summary>
+public enum MissionHandPosition
+{
+    None = -1,
+    Front = 0,
+    Middle = 1,
+    Back = 2
+}
+
 public class MissionInfoData
 {
     public int id;
     public MissionType type;
     public string name;
     public string arrangeName;
+    // Localized label for display only; handPosition is the value to compare.
     public string hand;
+    public MissionHandPosition handPosition;
     public int multiplier;
 
     public MissionInfoData(int missionId, int misionMulti)
@@ -42,24 +58,39 @@
         multiplier = misionMulti;
 
         SetType();
-        SetHand();
+        SetHandPosition();
+        RefreshLabels();
     }
 
-    void SetHand()
+    /// <summary>
+    /// Reads name, arrangeName and hand again from the localized strings, for use after the language
+    /// changes. id, type, handPosition and multiplier are left as they are.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        SetName();
+        SetHandLabel();
+    }
+
+    void SetHandPosition()
     {
         // Ids below 8 give the front hand, 8 to 13 the middle and 14 to 18 the back; any other id
-        // leaves hand null.
+        // belongs to no hand.
         if (id < 8)
         {
-            hand = StringDataManager.GetString("INROOM", "FRONT HAND");
+            handPosition = MissionHandPosition.Front;
         }
         else if (id > 7 && id < 14)
         {
-            hand = StringDataManager.GetString("INROOM", "MIDDLE HAND");
+            handPosition = MissionHandPosition.Middle;
         }
         else if (id > 13 && id < 19)
         {
-            hand = StringDataManager.GetString("INROOM", "BACK HAND");
+            handPosition = MissionHandPosition.Back;
+        }
+        else
+        {
+            handPosition = MissionHandPosition.None;
         }
     }
 
@@ -85,12 +116,11 @@
             // numeric values.
             type = (MissionType)id;
         }
-
-        SetName();
     }
 
     void SetName()
     {
+        // Runs at construction and on every refresh, so it depends on type alone.
         // Pair types join the localized "PAIR" word with an English rank: the full word goes in
         // name and the rank letter in arrangeName.
         var pair = StringDataManager.GetString("INROOM", "PAIR");
@@ -114,6 +144,27 @@
         }
     }
 
+    void SetHandLabel()
+    {
+        if (handPosition == MissionHandPosition.Front)
+        {
+            hand = StringDataManager.GetString("INROOM", "FRONT HAND");
+        }
+        else if (handPosition == MissionHandPosition.Middle)
+        {
+            hand = StringDataManager.GetString("INROOM", "MIDDLE HAND");
+        }
+        else if (handPosition == MissionHandPosition.Back)
+        {
+            hand = StringDataManager.GetString("INROOM", "BACK HAND");
+        }
+        else
+        {
+            // A mission that belongs to no hand has a null label, not an empty one.
+            hand = null;
+        }
+    }
+
     public int GetMissionResourceIndex()
     {
         if (type == MissionType.PairJack) return 10;
